Converting telemetry to and from the flat lap row fails with unhelpful errors. If a frame arrives with a null per-wheel array, flattening throws a bare null-argument error that names an internal LINQ parameter. Nothing says which of the nine wheel channels was missing, so a bad frame somewhere in a lap of thousands cannot be traced. Reading a row back has the same problem. A stored tick count too large for a date fails with a generic framework message that never names the timestamp column or its value. Both failures should say which channel or column is at fault. The exception types callers see today must stay the same.

The row class has one job: flatten a telemetry frame into explicit Parquet columns and rebuild the frame from them. FromFrame reads each of the nine per-wheel arrays (TyreTemps, TyrePressures, SuspensionTravel, BrakeTemp, TyreWear, and the four tyre-zone arrays) through ElementAtOrDefault at indices 0 to 3. ToFrame rebuilds those arrays and turns TimestampUtcTicks back into a DateTime. Both directions run over whole laps. Storage and export code map entire frame collections through FromFrame, and the challenge reference path calls ToFrame on rows it has read back. A single bad value therefore stops a conversion of many frames, and the error is all anyone has to go on.

In FromFrame, the doc comment already admits the weakness: the arrays must not be null, because ElementAtOrDefault throws on a null source. That exception is an ArgumentNullException whose parameter name is "source", which is the LINQ method's own parameter. A developer who sees it learns that something was null. The message does not say which of the 36 wheel reads failed, or which of the nine arrays was missing. The stack trace points at one long object initializer, so every wheel line looks the same in it.

ToFrame has a similar gap. Non-positive ticks are deliberately treated as missing and fall back to DateTime.UtcNow, and I leave that alone because saved data may rely on it. A positive value goes straight into new DateTime(TimestampUtcTicks, DateTimeKind.Utc). If the stored long is larger than DateTime.MaxValue.Ticks, the constructor throws ArgumentOutOfRangeException about its own "ticks" parameter. That message says nothing about the row's TimestampUtcTicks column or the value found there. A corrupt or foreign Parquet file produces exactly this case, and the message should make the cause obvious.

For the wheel channels, I route every per-wheel read through one small private helper. It takes the source array as an IEnumerable<float>, the index, and the channel name given as nameof(f.TyreTemps) and so on. If the array is null, it throws an ArgumentNullException with ParamName "f", FromFrame's own parameter, and a message that names the frame property and the FL, FR, RL, RR layout the row expects. Otherwise it returns values.ElementAtOrDefault(index), so short and long arrays behave exactly as before. Using nameof keeps the channel names tied to the frame's real property names, so a rename shows up at compile time and not as a stale string.

I considered turning FromFrame into a block body that checks all nine arrays up front and keeps the initializer as it is. That would need the whole initializer re-indented one level, which touches far more lines than the change itself. It would also split each wheel's null check from the read that depends on it. Keeping the expression body and changing only the 36 wheel lines keeps the method in its current style, and each line still reads as "this column comes from that channel at that index".

The element type is float: every wheel property is a float and is assigned straight from ElementAtOrDefault today. So the helper takes IEnumerable<float>? and not a generic parameter. A generic version would run into nullable-annotation warnings on ElementAtOrDefault's return for an unconstrained T, and it would gain nothing. Arrays convert to IEnumerable<float> implicitly, and ElementAtOrDefault still uses the indexed path for arrays, so reads cost the same as now.

I keep the exception type. Today a null array produces ArgumentNullException, and it still does, so any caller that catches it keeps working. ParamName changes from "source" to "f" and the message text changes. A caller could notice both, and both are the point of the change. I also leave the null-frame case alone. A null f still fails at the first property read, as before, because this change is about identifying the faulty channel and not about adding new argument checks.

For the timestamp, I move the ticks-to-DateTime logic out of the initializer into a private instance method. It returns DateTime.UtcNow for zero or negative ticks, exactly as the old conditional did. It throws ArgumentOutOfRangeException when TimestampUtcTicks is above DateTime.MaxValue.Ticks. Otherwise it builds the Utc DateTime as before. The exception keeps the same type the constructor throws today, but it now carries nameof(TimestampUtcTicks) as ParamName, the offending value as ActualValue, and a message that names the column and the limit. The check uses a strict greater-than, because the constructor accepts MaxValue.Ticks itself, and the valid range must not shrink.

Here is an example on the write side. A frame whose TyreWear is null gets through the first four wheel groups, then fails at TyreWearFL. Today that surfaces as "Value cannot be null. (Parameter 'source')". After the change it is an ArgumentNullException with ParamName "f" whose message says that the per-wheel channel 'TyreWear' is null and that up to four values in FL, FR, RL, RR order are expected. A frame with TyreTemps [80, 82] is unaffected: it still gives 80, 82, 0 and 0, because the helper returns ElementAtOrDefault's result unchanged.

On the read side, a row with TimestampUtcTicks equal to long.MaxValue currently fails inside the DateTime constructor with a message about its "ticks" parameter. After the change, it fails with ArgumentOutOfRangeException for TimestampUtcTicks, with ActualValue set to long.MaxValue and a message that names DateTime.MaxValue.Ticks. A row with 0 ticks still gets DateTime.UtcNow. A row with a normal positive count comes back as the same Utc DateTime as before.

Several comments become incomplete or wrong and need updating. The FromFrame doc claims that a null array throws because of ElementAtOrDefault, which is no longer where the throw comes from. It now describes the named ArgumentNullException. The ToFrame doc gains a sentence about the out-of-range case. The TimestampUtcTicks property doc, which only mentioned the missing-value rule, now also mentions the upper bound. The file header gets one sentence saying that conversion failures name the channel or column at fault.

No column, property name or index order changes. The Parquet schema, which Parquet.Net derives from the public properties, is untouched, and both new helpers are private. Every existing caller still compiles and gets the same rows and frames for valid input.

A test should pin down four things. First, FromFrame on a frame with one null per-wheel array, for example TyreCarcass, throws ArgumentNullException with ParamName "f" and a message containing "TyreCarcass". Second, a frame with short arrays still flattens to zeros for the missing wheels. Third, ToFrame on a row with TimestampUtcTicks above DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException with ParamName "TimestampUtcTicks". Fourth, a row at exactly DateTime.MaxValue.Ticks still converts, which guards the boundary.

One edge case is worth noting: the helper checks null again on every one of the four reads of a group. That is four reference comparisons per channel per frame, which is negligible next to building the row, and it keeps each initializer line self-contained.

@@ -4,7 +4,8 @@
  * properties by index, and turns the frame timestamp into UTC ticks. ToFrame reverses this: it
  * rebuilds each per-wheel array in FL, FR, RL, RR order and rebuilds the timestamp from the ticks.
  * The two methods share no state and each call makes a new object, so both must use the same index
- * order for a round trip to put each value back on the same wheel.
+ * order for a round trip to put each value back on the same wheel. Conversion failures name the
+ * frame channel or row column at fault instead of surfacing a bare framework error.
  */
 namespace SeldeVel.Shared.Telemetry.Storage;
 
@@ -170,15 +171,16 @@
     public int CurrentLapTimeMs { get; set; }
     /// <summary>
     /// Holds raw UTC ticks rather than a DateTime. ToFrame treats zero or a negative value as
-    /// missing.
+    /// missing, and rejects a value above DateTime.MaxValue.Ticks with an error naming this column.
     /// </summary>
     public long TimestampUtcTicks { get; set; }
 
     /// <summary>
     /// Uses ElementAtOrDefault, so a per-wheel array shorter than four leaves the missing wheels at
     /// 0, and any elements past index 3 are dropped. For example, TyreTemps [80, 82] gives
-    /// TyreTempFL 80, TyreTempFR 82, TyreTempRL 0 and TyreTempRR 0. The arrays must not be null,
-    /// because ElementAtOrDefault throws on a null source. The timestamp goes through
+    /// TyreTempFL 80, TyreTempFR 82, TyreTempRL 0 and TyreTempRR 0. A null per-wheel array throws
+    /// ArgumentNullException with ParamName f and a message naming the frame property, for example
+    /// TyreTemps, so a bad frame can be traced to its channel. The timestamp goes through
     /// ToUniversalTime, which leaves a Utc value unchanged and treats Local and Unspecified values
     /// as local time before shifting them.
     /// </summary>
@@ -199,42 +201,42 @@
         AccGVertical = f.AccGVertical,
         WorldX = f.WorldX,
         WorldZ = f.WorldZ,
-        TyreTempFL = f.TyreTemps.ElementAtOrDefault(0),
-        TyreTempFR = f.TyreTemps.ElementAtOrDefault(1),
-        TyreTempRL = f.TyreTemps.ElementAtOrDefault(2),
-        TyreTempRR = f.TyreTemps.ElementAtOrDefault(3),
-        TyrePressureFL = f.TyrePressures.ElementAtOrDefault(0),
-        TyrePressureFR = f.TyrePressures.ElementAtOrDefault(1),
-        TyrePressureRL = f.TyrePressures.ElementAtOrDefault(2),
-        TyrePressureRR = f.TyrePressures.ElementAtOrDefault(3),
-        SuspensionFL = f.SuspensionTravel.ElementAtOrDefault(0),
-        SuspensionFR = f.SuspensionTravel.ElementAtOrDefault(1),
-        SuspensionRL = f.SuspensionTravel.ElementAtOrDefault(2),
-        SuspensionRR = f.SuspensionTravel.ElementAtOrDefault(3),
-        BrakeTempFL = f.BrakeTemp.ElementAtOrDefault(0),
-        BrakeTempFR = f.BrakeTemp.ElementAtOrDefault(1),
-        BrakeTempRL = f.BrakeTemp.ElementAtOrDefault(2),
-        BrakeTempRR = f.BrakeTemp.ElementAtOrDefault(3),
-        TyreWearFL = f.TyreWear.ElementAtOrDefault(0),
-        TyreWearFR = f.TyreWear.ElementAtOrDefault(1),
-        TyreWearRL = f.TyreWear.ElementAtOrDefault(2),
-        TyreWearRR = f.TyreWear.ElementAtOrDefault(3),
-        TyreInnerFL = f.TyreTempInner.ElementAtOrDefault(0),
-        TyreInnerFR = f.TyreTempInner.ElementAtOrDefault(1),
-        TyreInnerRL = f.TyreTempInner.ElementAtOrDefault(2),
-        TyreInnerRR = f.TyreTempInner.ElementAtOrDefault(3),
-        TyreMiddleFL = f.TyreTempMiddle.ElementAtOrDefault(0),
-        TyreMiddleFR = f.TyreTempMiddle.ElementAtOrDefault(1),
-        TyreMiddleRL = f.TyreTempMiddle.ElementAtOrDefault(2),
-        TyreMiddleRR = f.TyreTempMiddle.ElementAtOrDefault(3),
-        TyreOuterFL = f.TyreTempOuter.ElementAtOrDefault(0),
-        TyreOuterFR = f.TyreTempOuter.ElementAtOrDefault(1),
-        TyreOuterRL = f.TyreTempOuter.ElementAtOrDefault(2),
-        TyreOuterRR = f.TyreTempOuter.ElementAtOrDefault(3),
-        TyreCarcassFL = f.TyreCarcass.ElementAtOrDefault(0),
-        TyreCarcassFR = f.TyreCarcass.ElementAtOrDefault(1),
-        TyreCarcassRL = f.TyreCarcass.ElementAtOrDefault(2),
-        TyreCarcassRR = f.TyreCarcass.ElementAtOrDefault(3),
+        TyreTempFL = WheelValue(f.TyreTemps, 0, nameof(f.TyreTemps)),
+        TyreTempFR = WheelValue(f.TyreTemps, 1, nameof(f.TyreTemps)),
+        TyreTempRL = WheelValue(f.TyreTemps, 2, nameof(f.TyreTemps)),
+        TyreTempRR = WheelValue(f.TyreTemps, 3, nameof(f.TyreTemps)),
+        TyrePressureFL = WheelValue(f.TyrePressures, 0, nameof(f.TyrePressures)),
+        TyrePressureFR = WheelValue(f.TyrePressures, 1, nameof(f.TyrePressures)),
+        TyrePressureRL = WheelValue(f.TyrePressures, 2, nameof(f.TyrePressures)),
+        TyrePressureRR = WheelValue(f.TyrePressures, 3, nameof(f.TyrePressures)),
+        SuspensionFL = WheelValue(f.SuspensionTravel, 0, nameof(f.SuspensionTravel)),
+        SuspensionFR = WheelValue(f.SuspensionTravel, 1, nameof(f.SuspensionTravel)),
+        SuspensionRL = WheelValue(f.SuspensionTravel, 2, nameof(f.SuspensionTravel)),
+        SuspensionRR = WheelValue(f.SuspensionTravel, 3, nameof(f.SuspensionTravel)),
+        BrakeTempFL = WheelValue(f.BrakeTemp, 0, nameof(f.BrakeTemp)),
+        BrakeTempFR = WheelValue(f.BrakeTemp, 1, nameof(f.BrakeTemp)),
+        BrakeTempRL = WheelValue(f.BrakeTemp, 2, nameof(f.BrakeTemp)),
+        BrakeTempRR = WheelValue(f.BrakeTemp, 3, nameof(f.BrakeTemp)),
+        TyreWearFL = WheelValue(f.TyreWear, 0, nameof(f.TyreWear)),
+        TyreWearFR = WheelValue(f.TyreWear, 1, nameof(f.TyreWear)),
+        TyreWearRL = WheelValue(f.TyreWear, 2, nameof(f.TyreWear)),
+        TyreWearRR = WheelValue(f.TyreWear, 3, nameof(f.TyreWear)),
+        TyreInnerFL = WheelValue(f.TyreTempInner, 0, nameof(f.TyreTempInner)),
+        TyreInnerFR = WheelValue(f.TyreTempInner, 1, nameof(f.TyreTempInner)),
+        TyreInnerRL = WheelValue(f.TyreTempInner, 2, nameof(f.TyreTempInner)),
+        TyreInnerRR = WheelValue(f.TyreTempInner, 3, nameof(f.TyreTempInner)),
+        TyreMiddleFL = WheelValue(f.TyreTempMiddle, 0, nameof(f.TyreTempMiddle)),
+        TyreMiddleFR = WheelValue(f.TyreTempMiddle, 1, nameof(f.TyreTempMiddle)),
+        TyreMiddleRL = WheelValue(f.TyreTempMiddle, 2, nameof(f.TyreTempMiddle)),
+        TyreMiddleRR = WheelValue(f.TyreTempMiddle, 3, nameof(f.TyreTempMiddle)),
+        TyreOuterFL = WheelValue(f.TyreTempOuter, 0, nameof(f.TyreTempOuter)),
+        TyreOuterFR = WheelValue(f.TyreTempOuter, 1, nameof(f.TyreTempOuter)),
+        TyreOuterRL = WheelValue(f.TyreTempOuter, 2, nameof(f.TyreTempOuter)),
+        TyreOuterRR = WheelValue(f.TyreTempOuter, 3, nameof(f.TyreTempOuter)),
+        TyreCarcassFL = WheelValue(f.TyreCarcass, 0, nameof(f.TyreCarcass)),
+        TyreCarcassFR = WheelValue(f.TyreCarcass, 1, nameof(f.TyreCarcass)),
+        TyreCarcassRL = WheelValue(f.TyreCarcass, 2, nameof(f.TyreCarcass)),
+        TyreCarcassRR = WheelValue(f.TyreCarcass, 3, nameof(f.TyreCarcass)),
         FuelLiters = f.FuelLiters,
         TurboBoost = f.TurboBoost,
         BrakeBias = f.BrakeBias,
@@ -279,7 +281,9 @@
     /// Always builds four-element arrays, so the [80, 82] example above comes back as [80, 82, 0,
     /// 0], not at its original length. A positive tick count becomes a DateTime of kind Utc. Zero
     /// or negative ticks fall back to DateTime.UtcNow at the moment of conversion, so such a row
-    /// does not round-trip and two calls can give different timestamps.
+    /// does not round-trip and two calls can give different timestamps. A tick count above
+    /// DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException with ParamName TimestampUtcTicks
+    /// and the stored value as ActualValue.
     /// </summary>
     public TelemetryFrameSlim ToFrame() => new()
     {
@@ -344,8 +348,46 @@
         RideHeightRear = RideHeightRear,
         IsValid = IsValid,
         CurrentLapTimeMs = CurrentLapTimeMs,
-        Timestamp = TimestampUtcTicks > 0
-            ? new DateTime(TimestampUtcTicks, DateTimeKind.Utc)
-            : DateTime.UtcNow,
+        Timestamp = TimestampFromTicks(),
     };
+
+    /// <summary>
+    /// Reads one wheel of a per-wheel channel. Missing indices give 0 as ElementAtOrDefault does,
+    /// but a null channel fails with a message that names it.
+    /// </summary>
+    private static float WheelValue(IEnumerable<float>? values, int index, string channel)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(
+                "f",
+                $"Cannot flatten telemetry frame to a Parquet row: per-wheel channel '{channel}' is null; " +
+                "expected up to four values in FL, FR, RL, RR order.");
+        }
+
+        return values.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// Zero or negative ticks mean the timestamp is missing and fall back to DateTime.UtcNow.
+    /// Ticks beyond DateTime.MaxValue.Ticks cannot be a valid UTC timestamp and are rejected.
+    /// </summary>
+    private DateTime TimestampFromTicks()
+    {
+        if (TimestampUtcTicks <= 0)
+        {
+            return DateTime.UtcNow;
+        }
+
+        if (TimestampUtcTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(TimestampUtcTicks),
+                TimestampUtcTicks,
+                $"Cannot rebuild telemetry frame from Parquet row: {nameof(TimestampUtcTicks)} exceeds " +
+                $"DateTime.MaxValue.Ticks ({DateTime.MaxValue.Ticks}) and is not a valid UTC tick count.");
+        }
+
+        return new DateTime(TimestampUtcTicks, DateTimeKind.Utc);
+    }
 }
